The home quest list can only be opened at the top, under whatever filter the player last saved. A screen that wants to send the player to one particular achievement has no way to do so, and if the saved filter excludes that achievement it is not in the list at all.

Let callers open the list on a given achievement ID, with its row in view and the filter widened for that display only when it would hide the row. The player's saved choices must survive. Unknown or undisplayable IDs should open the list normally, and ordinary opening must stay as it is.

Today the list has one way in. SetVisible takes a bool, and every rebuild calls UpdateScrollBar with 0.0f, so the player always lands on the first row. The filter comes from the saved AchievementFilter index, which SetButtonIndex turns straight into a pull-down item. Nothing in that path knows about a particular achievement, so a screen that wants to point at one can only open the list and leave the player to search.

There are two separate obstacles. The first is position: a row far down the list is outside the view after the reset to 0.0f. The second is presence: if the saved filter is NOT_ACHIEVE and the wanted achievement is already cleared, the row is never built, and no amount of scrolling helps. Solving only the scroll would leave a feature that silently fails for some players depending on their last filter choice.

I want the request to travel through the existing sequence instead of beside it. RUN already calls SetButtonIndex, UpdateList and AddCallback in that order, so a pending ID held in a field can be read by the first two and dropped after the third. ShowFocus records the ID and then opens the list; the field returns to FOCUS_NONE once RUN has used it, so a later pull-down change rebuilds from the top as it does now.

Another route would be an extra optional argument on SetVisible. The home top and dungeon top screens call it with a plain true or false, and that would still compile, but an ID makes no sense when hiding. A separate method keeps the signature untouched and gives the focus rules one place to live.

The filter change has to be temporary. The class summary says that changing either pull-down stores its index in local user data, and that happens in the handlers AddCallback attaches. SetButtonIndex runs before them, so choosing ALL there should move only the pull-down and its label. On a repeated display this relies on the old handlers having been cleared first, which SetVisible probably does with ClearCallback; I would confirm it. The next ordinary opening then reads the saved filter again.

I also do not want to force ALL every time. If the saved filter already admits the achievement, the player should see the list they chose. GetFocusFilter therefore compares the achievement's isAchieve flag with the saved filter: NOT_ACHIEVE gives way only when it is cleared, ACHIEVE only when it is not, and anything else passes through unchanged. This assumes the two Linq selections split on the same flag, which is very likely given their names.

Widening the filter for something that can never appear would be a pointless surprise, so I need to know whether an ID is displayable before touching the pull-down. That rule currently sits inline in the extraction loop: missing entries, a non-zero m_invalid, and a m_dispCondition pointing at an achievement that is uncleared or beyond the user's list. Copying it would invite drift, so I move it to IsDisplay and let the loop call it. The outcomes are the same: Count must still exceed m_dispCondition, and a condition outside the ID range still shows the entry.

One more rule hides rows: an entry with a non-zero m_negative that is not yet achieved is left out of the final rows. GetFocusFilter checks that as well. I keep it out of IsDisplay because the extraction loop collects such entries today, and they should go on being collected there and dropped later.

For the scroll value I have a row index and a row count, but not how many rows fit in the view. Dividing the row index by the count minus one avoids needing it. If n rows are listed and v of them fit, the scrollable distance is n minus v rows, and row i ends up i * (v - 1) / (n - 1) rows below the top edge. That always lies between 0 and v - 1, so the row is inside the view, though not necessarily at its top. Nothing marks the row, and the method's comment only promises that it is in view.

Take 21 listed rows with the wanted achievement at index 10. The present lines pass 0.0f and show the first rows; the new lines pass 10 / 20, which is 0.5. With five rows fitting, the list moves by eight rows and the target sits two rows below the top edge. At index 0 the value is 0.0 and at index 20 it is 1.0. I am assuming UpdateScrollBar takes a normalised position, as its 0.0f argument and its name suggest; that still has to be checked in the controller, including that it accepts a non-zero value right after PartsReset.

Now take a cleared achievement and a saved NOT_ACHIEVE filter. Under the present lines the pull-down is set to the not-achieved item and the row is absent. Under the new lines GetFocusFilter returns ALL, the pull-down shows that choice, the row is present and the scroll value follows its position in the sorted rows. The stored index is still NOT_ACHIEVE. With the filter saved as ACHIEVE the same request leaves the filter alone.

Timing needs care. The first display takes several frames to reach RUN, and during that time the camera's input restriction is saved and overridden. Calling SetVisible a second time in that window would save the overriding values as if they were the originals, and RUN would then restore a locked screen. So ShowFocus calls SetVisible only from IDLE. In any other state an opening is already under way, and it is enough to record the ID and make sure the hierarchy is active, which also covers a hide that came in between.

Hiding has to cancel the request too. If the list is hidden before RUN, a leftover ID could affect a later ordinary display, so the hide branch resets it. Bad IDs are handled at two levels. Anything outside the range the loop scans becomes FOCUS_NONE immediately, while an ID in range but not displayable leaves the filter as saved and gets 0.0f from the missing row index. Lists of zero or one row return 0.0f before the division, so there is no zero divisor.

Tests should pin an ordinary opening first: saved filter applied, scroll at 0.0. Then come the focus cases: a row in the middle, the last row, a cleared achievement under NOT_ACHIEVE, an uncleared one under ACHIEVE, and one whose display condition is unmet. Each should check that the stored filter index is unchanged afterwards. Two more are worth having: a pull-down change after a focused display returns to the top, and a focus request made while the first display is still starting leaves the camera's input restriction as it was before opening.

@@ -6,6 +6,8 @@
  * through UpdateList, attaches the change handlers from AddCallback, and then restores the UI
  * camera input restriction that SetVisible saved and overrode. Changing either pull-down stores
  * its index in local user data and rebuilds the list, and OnDestroy saves those filter settings.
+ * ShowFocus opens the same list with one achievement's row in view; when the saved filter would
+ * hide that row, the filter is shown as ALL for that display without changing the saved choice.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,17 @@
 	/// </summary>
 	bool			_mask		= false;
 	Vector3			_mask_rect	= Vector3.zero;
+
+	/// <summary>
+	/// Value of _focus_id when no achievement is waiting to be brought into view.
+	/// </summary>
+	const Int32		FOCUS_NONE	= -1;
+
+	/// <summary>
+	/// Achievement ID requested by ShowFocus. RUN uses it for one build of the list and then
+	/// resets it, so later pull-down changes start from the top again.
+	/// </summary>
+	Int32			_focus_id	= FOCUS_NONE;
 
 	//==============================================================================
 	// MonoBehaviour functions
@@ -115,6 +128,9 @@
 				SetButtonIndex();
 				UpdateList();
 				AddCallback();
+
+				// The focus request applies to this build only.
+				_focus_id	= FOCUS_NONE;
 				
 				_play_se	= true;
 
@@ -189,6 +205,33 @@
 			// Hiding only deactivates the hierarchy; the rows, handlers and state are kept for the
 			// next display.
 			_quest_list.SetActive( false );
+
+			// A focus request that has not been used yet must not leak into the next display.
+			_focus_id	= FOCUS_NONE;
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	指定したクエストが見える位置でリストを表示
+	 * @note	表示対象外のIDの場合は通常の表示と同じ
+	 * @param	id	Table.eAchievementTable のID
+	 * @retval
+	 */
+	//------------------------------------------------------------------------------
+	public	void	ShowFocus( Int32 id )
+	{
+		// Only IDs that UpdateList scans can have a row.
+		bool	in_range	= (Table.eAchievementTable.ARCHIEVEMENTTABLE_000+1) <= id && id < Table.eAchievementTable.MAX;
+		_focus_id			= in_range ? id : FOCUS_NONE;
+
+		if ( _state == eType.IDLE ) {
+			SetVisible( true );
+		}
+		else {
+			// A display is already on its way to RUN, which will pick up _focus_id. Calling
+			// SetVisible again here would save the overridden input restriction as the original.
+			_quest_list.SetActive( true );
 		}
 	}
 
@@ -233,10 +276,11 @@
 	{
 		// pulldown menu
 		UIPopupList	pull_down		= _quest_list.FindInChildren( "pull_down00" ).GetComponent< UIPopupList >();
-		// The saved indices are used directly as positions in the items lists filled by
-		// SetButtonLabel, so they must be 0 to 2 for the filter and 0 to 1 for the sort.
+		// The indices are positions in the items lists filled by SetButtonLabel, so the saved
+		// values must be 0 to 2 for the filter and 0 to 1 for the sort. A focus request can
+		// replace the filter for this display; the saved value is not touched.
 		Int32	filter				= bsSingleton<gdUserData>.Instance.Local.GetItemListInfo( gdUserDataLocal.eItemListFilter.AchievementFilter );
-		pull_down.value				= pull_down.items[ filter ];
+		pull_down.value				= pull_down.items[ GetFocusFilter( filter ) ];
 
 		pull_down					= _quest_list.FindInChildren( "pull_down01" ).GetComponent< UIPopupList >();
 		Int32	sort				= bsSingleton<gdUserData>.Instance.Local.GetItemListInfo( gdUserDataLocal.eItemListFilter.AchievementSort );
@@ -348,6 +392,62 @@
 				UpdateList();
 			}
 		);
+	}
+
+	// リストの表示対象かどうか（フィルターは考慮しない）
+	bool	IsDisplay( Int32 id )
+	{
+		var param			= bsSingleton<gdTableHolder>.Instance.Achievement.Item( id );
+		if ( param==null )	return false;		// 無し
+
+		// 無効判定
+		if( param.m_invalid != 0 ) return false;	// 無効
+
+		// 表示条件
+		// クエストID0は表示するから、最終のクエストID以下
+		if ( (Table.eAchievementTable.ARCHIEVEMENTTABLE_000+1) <= param.m_dispCondition && param.m_dispCondition < Table.eAchievementTable.MAX ) {
+			// A display condition inside the ID range hides the entry until that achievement is
+			// cleared. It also hides the entry when the user's achievement list has no element at
+			// that index. Any other value, including 0, shows the entry.
+			if ( bsSingleton<gdUserData>.Instance.Achieve.AchieveInfo.achieve.Count <= param.m_dispCondition )	return false;
+
+			return bsSingleton<gdUserData>.Instance.Achieve.AchieveInfo.GetAchieve( param.m_dispCondition ).isAchieve;
+		}
+		return true;
+	}
+
+	// フォーカス対象が隠れる場合だけ、フィルターを「全て」にする
+	Int32	GetFocusFilter( Int32 filter )
+	{
+		if ( _focus_id == FOCUS_NONE || false==IsDisplay( _focus_id ) )	return filter;
+
+		var		param		= bsSingleton<gdTableHolder>.Instance.Achievement.Item( _focus_id );
+		bool	clear		= bsSingleton<gdUserData>.Instance.Achieve.AchieveInfo.GetAchieve( _focus_id ).isAchieve;
+		// Unachieved negative entries have no row under any filter, so widening would not help.
+		if ( param.m_negative != 0 && false==clear )	return filter;
+
+		switch ( (MvDungeonUtil.CityDungeonUtil.FilterQuestIndex)filter ) {
+			case MvDungeonUtil.CityDungeonUtil.FilterQuestIndex.NOT_ACHIEVE:
+				if ( clear )		return (Int32)MvDungeonUtil.CityDungeonUtil.FilterQuestIndex.ALL;
+				break;
+			case MvDungeonUtil.CityDungeonUtil.FilterQuestIndex.ACHIEVE:
+				if ( false==clear )	return (Int32)MvDungeonUtil.CityDungeonUtil.FilterQuestIndex.ALL;
+				break;
+		}
+		return filter;
+	}
+
+	// フォーカス対象が見えるスクロール位置（対象が無ければ先頭）
+	Single	GetFocusScroll( List<MvDungeonUtil.CityDungeonUtil.tagQuestItem> list )
+	{
+		if ( _focus_id == FOCUS_NONE || list.Count <= 1 )	return 0.0f;
+
+		Int32	row			= list.FindIndex( v => v.index == _focus_id );
+		if ( row < 0 )		return 0.0f;
+
+		// First row gives 0, last row gives 1. Rows between them stay inside the view whatever
+		// number of rows fits in it.
+		return (Single)row / (Single)( list.Count - 1 );
 	}
 
 	void	UpdateList()
@@ -368,26 +468,8 @@
 			// skipping missing and invalid entries.
 			for( Int32 i=Table.eAchievementTable.ARCHIEVEMENTTABLE_000+1;i<Table.eAchievementTable.MAX;i++ ) {
 				var param			= table.Item( i );
-				if ( param==null )	continue;		// 無し
-
-				// 無効判定
-				if( param.m_invalid != 0 ) continue;	// 無効
-
-				// 表示条件
-				// クエストID0は表示するから、最終のクエストID以下
-				if ( (Table.eAchievementTable.ARCHIEVEMENTTABLE_000+1) <= param.m_dispCondition && param.m_dispCondition < Table.eAchievementTable.MAX ) {
-					// A display condition inside the ID range hides the entry until that
-					// achievement is cleared. It also hides the entry when the user's achievement
-					// list has no element at that index. Any other value, including 0, shows the
-					// entry.
-					if ( bsSingleton<gdUserData>.Instance.Achieve.AchieveInfo.achieve.Count > param.m_dispCondition ) {
-						var param2	= bsSingleton<gdUserData>.Instance.Achieve.AchieveInfo.GetAchieve( param.m_dispCondition );
-					
-						// クリアしてなければ
-						if ( false==param2.isAchieve )	continue;
-					}
-					else	continue;
-				}
+				// 無し、無効、表示条件を満たさないものは対象外
+				if ( false==IsDisplay( i ) )	continue;
 
 				// 情報を探す
 				var info			= bsSingleton<gdUserData>.Instance.Achieve.AchieveInfo.GetAchieve( i );
@@ -465,12 +547,12 @@
 		// リストの作成
 		{
 			// The controller is initialised on first use, then resized to the row count and
-			// scrolled back to the top.
+			// scrolled back to the top, or to the row requested by ShowFocus.
 			if ( _lc.isStandby() == false ) {
 				_lc.Init();
 			}
 			_lc.PartsReset((Int32) check_list.Count());
-			_lc.UpdateScrollBar(0.0f);
+			_lc.UpdateScrollBar( GetFocusScroll( check_list ) );
 		}
 		
 		// ソートに沿って生成
